Reading the two rotating update rewards crashes when the data is not what the code expects. A negative stored rotation index gives a negative remainder, and the reward array is then indexed with it. An update reward list that is empty or missing makes the modulo divide by zero. The daily login lookup also throws when its list is missing. All of these should behave like an out-of-range login day already does: hand back empty reward infos instead of throwing. Any stored index, including negative ones, should wrap into the cycle.

`GetUpdateRewardInfo` reads the stored `UpdateRewardIndex` from `GameDataInfo` and reduces it with `index %= updateReward.rewards.Length`. It reads that entry, then the next one modulo the length, and returns the second index. The doc comment describes this as a cycle, with the example of 5 and three rewards giving 2, then 0, and returning 0. That example holds. The cycle does not hold for every int the saved data can contain.

The first cause is how C# defines the remainder. `%` keeps the sign of the dividend, so with three rewards a stored index of -1 gives -1, not 2. The next line does `updateReward.rewards[-1]`, which throws `IndexOutOfRangeException`. A stored -4 also gives -1, with the same result. The index is saved state. A bad save or an earlier counter that ran past the int range is enough to make the update screen throw every time it opens.

The second cause is an empty list. If `updateReward.rewards` has length 0, the modulo divides by zero and throws `DivideByZeroException`. If the array is null, reading `Length` throws first. In both cases nothing is configured to show, so throwing is the wrong answer.

`GetDailyLandingAwardByID` already has the behaviour I want. Its comment says that anything not present comes back empty, and a day outside `1..rewards.Length` returns a fresh `RewardInfo` with no reward or template. I want the update pair to match that. When there is nothing to rotate through, I assign `new RewardInfo()` to both `one` and `two` and return 0. The daily lookup still reads `dailyLandingAwards.rewards.Length` directly, so a missing array there throws before the range check can run. It should go through the same count so the promise in its comment holds.

For the wrap I add a small private static helper. It takes the remainder and adds the count back when the remainder is negative. I use it for the first index and for `index + 1`. `((index % n) + n) % n` inline would also work, but it would be written twice and is harder to read. Clamping negative values to 0 would not crash either, but it would break the rotation. A stored -1 would always start at the first reward instead of continuing the cycle, and the doc comment describes a cycle. A second helper returns the length of a reward array, or 0 when the array is null. Both lookups use it for their emptiness and bound checks, so the two places cannot drift apart. Both helpers sit next to the private `GetRewardInfo`.

I reject the idea of resetting or rewriting `UpdateRewardIndex` from here. This method only reads the stored value and returns the index the caller should keep. `Version` takes the returned index, and that is where any storing happens, so the contract stays as it is. I also leave the template lookup in `GetRewardInfo` untouched. It depends on the data covering every reward type, which is a separate matter.

Here are the values. With three rewards and a stored 5, the current code reads entries 2 and 0 and returns 0. The new code gives the same result, because the remainder is already non-negative and the helper returns it unchanged. So the existing test that expects 0 still passes, as long as it runs against a non-negative stored index. With three rewards and a stored -1, the current code throws. The new code reads entry 2 and then entry 0 and returns 0. A stored -4 also wraps to 2. A stored `int.MinValue` is safe: the remainder of `int.MinValue` by a positive count cannot overflow, and adding the count back stays in range. `index + 1` cannot overflow either, because `index` is below the array length at that point. A single-entry list returns the same reward for both infos and returns 0, as it does today.

For an empty update list, the current code throws `DivideByZeroException`. The new code leaves `one` and `two` as empty infos and returns 0. `RewardInfo` is built with `new RewardInfo()` in this file already, so assigning a fresh one to a ref parameter works whether it is a class or a struct. The update rewards array is probably a `Reward[]`: it is read with `Length` and its elements go into `GetRewardInfo(Reward)`. The daily one is certainly a `Reward[]`, since it is passed to `GetRewards`. So the count helper can take `Reward[]`.

Comments need updating in three places. The method's doc comment gets the negative-index case and the empty-list result. The range comment in the daily lookup must mention a missing list. The class header says update rewards are read from a stored, rotating index, and it should add that any stored value wraps into the list and that a missing list gives empty infos.

Tests should cover these cases. A stored -1 with three rewards should give entries 2 and 0 and return 0. An empty update list should return 0 with both infos having a null reward. Any day against a null daily list should give a null reward. The existing checks should stay as they are: day 1 has number 200, day 7 has the gold box icon, and out-of-range days give a null reward.

@@ -2,7 +2,9 @@
  * A lazily created singleton that turns Reward entries from RewardsData into RewardInfo and grants
  * rewards. A RewardInfo pairs a reward with the template looked up by its type. Granting adds the
  * multiplied count to GameDataInfo. Update rewards are read as a pair that starts at a stored,
- * rotating index, and daily login rewards are read by 1-based day.
+ * rotating index (any stored value, negative ones included, wraps into the list), and daily
+ * login rewards are read by 1-based day. A missing or empty list gives empty RewardInfo values
+ * instead of throwing.
  */
 using UnityEngine;
 /// <summary>
@@ -23,15 +25,23 @@
 	/// <summary>
 	/// Reads two consecutive entries in a cycle and returns the index of the second, so the next
 	/// pair starts with it. For example, with 3 rewards and a stored index of 5, the first entry is
-	/// 5%3=2, the second is (2+1)%3=0, and the method returns 0.
+	/// 5%3=2, the second is (2+1)%3=0, and the method returns 0. A negative stored index wraps
+	/// the same way, so -1 with 3 rewards starts at 2. When no update rewards are configured, both
+	/// infos are set to an empty RewardInfo and 0 is returned.
 	/// </summary>
 	public int GetUpdateRewardInfo(ref RewardInfo one, ref RewardInfo two) {
 		UpdateReward updateReward = RewardsData.updateReward;
-		int index = GameDataInfo.Instance.UpdateRewardIndex;
-		index %= updateReward.rewards.Length;
+		int count = RewardCount(updateReward.rewards);
+		if (count == 0) {
+			one = new RewardInfo();
+			two = new RewardInfo();
+			return 0;
+		}
+
+		int index = WrapIndex(GameDataInfo.Instance.UpdateRewardIndex, count);
 		GetRewardInfo(updateReward.rewards[index], ref one);
 		
-		index = (index + 1) % updateReward.rewards.Length;
+		index = WrapIndex(index + 1, count);
 		GetRewardInfo(updateReward.rewards[index], ref two);
 		return index;
 	}
@@ -44,9 +54,9 @@
 	public RewardInfo GetDailyLandingAwardByID(int dayId) {
 		DailyLandingAwards dailyLandingAwards = RewardsData.dailyLandingAwards;
 		RewardInfo info = new RewardInfo();
-		// Days are 1-based, so day 1 maps to rewards[0]. A day out of range gets a RewardInfo with
-		// no reward or template set.
-		if (dayId <= 0 || dayId > dailyLandingAwards.rewards.Length) 
+		// Days are 1-based, so day 1 maps to rewards[0]. A day out of range, or any day when no
+		// daily rewards are configured, gets a RewardInfo with no reward or template set.
+		if (dayId <= 0 || dayId > RewardCount(dailyLandingAwards.rewards)) 
 			return info;
 
 		GetRewardInfo(dailyLandingAwards.rewards[dayId-1], ref info);
@@ -70,6 +80,21 @@
 		// The template is indexed by the reward's rewardType, so every type used in the data needs
 		// an entry.
 		info.template = RewardsData.rewardTemplates[reward.rewardType];
+	}
+
+	/// <summary>
+	/// Number of configured rewards, treating a missing list as empty.
+	/// </summary>
+	private static int RewardCount(Reward[] rewards) {
+		return rewards == null ? 0 : rewards.Length;
+	}
+
+	/// <summary>
+	/// Maps any index, negative ones included, into 0..count-1. count must be positive.
+	/// </summary>
+	private static int WrapIndex(int index, int count) {
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
 	}
 
 	/// <summary>
